The rename checks only refuse a two-letter name and an over-long one. Nothing shows that names of exactly 3 and exactly 15 characters are accepted, or that a short name padded with spaces is refused once trimmed. Both bounds should be pinned down.

The rename test types "ab" and a long sentence and expects both to be refused. It then types "   Rocket Rider  " and expects the trimmed name to reach the display-name call. Its title promises a trimmed name of 3 to 15 characters, but only values well outside that range and one comfortably inside it are tried. An off-by-one in either comparison, such as `< 3` written as `<= 3` or `> 15` written as `>= 15`, would pass the suite unnoticed. The same is true if the short-name check runs on the untrimmed text. The long name with padding already shows that trimming happens before the upper check. Nothing shows the same for the lower check.

I am adding a separate fact rather than stretching the existing one, which already mixes refusal, trimming and a restart. The new test starts a normal session with `Play.Run("wait 1\n")` and reads the starting name from `Play.PlayerManager.PlayerData.PlayerName`. It then drives the field through `Play.More`, using the same commands and dump format as the existing test.

For the padded case, "   ab  " is seven characters raw but "ab" after trimming. If length is measured after the trim, the field should still dump `InputField text=<old name> ` and no `[playfab] display name` line should appear. If the raw length were measured, the name would wrongly go through.

For the bounds, "Bob" is three characters and "Fifteen Letters" is seven plus one plus seven, so fifteen. Each is typed and followed by `wait 0.1`, the same pause the existing test uses before reading the display-name log. I expect `[playfab] display name Bob` and `[playfab] display name Fifteen Letters`. With an exclusive bound at either end, one of those lines would be missing.

The header comment talks about "the rename test" in the singular. I am rewording it so it covers both rename tests and still explains the data folder used by the restart test. No existing assertion is loosened.

@@ -1,8 +1,9 @@
 /*
  * Checks the menu through Play scripts: first sign-in and the account shown after focus returns,
  * the no-internet screen and its Retry, the force-update screen for an old version, and renaming
- * the hero. The rename test keeps a folder from Play.NewDataFolder and passes it to a second
- * Play.Run, so the new name is read back after a restart.
+ * the hero. The rename tests check the 3 and 15 character bounds on the trimmed name; one keeps a
+ * folder from Play.NewDataFolder and passes it to a second Play.Run, so the new name is read back
+ * after a restart.
  */
 using System.Linq;
 using UnityEngine;
@@ -81,4 +82,21 @@
 
         Assert.Contains("field HeroNameField = Rocket Rider", Play.Run("wait 1\nshow\n", data));
     }
+
+    [Fact]
+    public void M2_RenameMeasuresTheTrimmedNameAndAcceptsBothBounds()
+    {
+        Play.Run("wait 1\n");
+        var oldName = Play.PlayerManager.PlayerData.PlayerName;
+
+        // Seven characters as typed but only two after trimming, so the name is refused.
+        var output = Play.More("type HeroNameField   ab  \nshow HeroNameField\n");
+        Assert.Contains("InputField text=" + oldName + " ", output);
+        Assert.DoesNotContain("[playfab] display name", output);
+
+        // Names of exactly 3 and exactly 15 characters are both accepted.
+        output = Play.More("type HeroNameField Bob\nwait 0.1\ntype HeroNameField Fifteen Letters\nwait 0.1\n");
+        Assert.Contains("[playfab] display name Bob", output);
+        Assert.Contains("[playfab] display name Fifteen Letters", output);
+    }
 }
